Loading a command payload whose label field ends before its full 129 characters fails with an out-of-range exception, and by then the LED value has already been changed, so the object is left half updated. A payload that arrives without all of its trailing padding should load normally: the label takes whatever text is present, or becomes empty if there is none. Fully padded payloads must load exactly as they do now.

SetEPACommandPayload assigns the LED from the front of the payload, then takes the label with a Substring call that always asks for the full TIMP018Bluetooth_ExpLEVEL_LEVEL_LABEL_MaxParameterSize, which is 129 characters. Substring does not shorten a request that runs past the end of the string; it throws ArgumentOutOfRangeException. The label is therefore readable only when every padding character is present, although the very next step, Trim((Char)0), throws that padding away. The LED assignment comes first, so a failure on the label also leaves a new LED value beside the old label.

Suppose the LED read leaves startIndex at 3 and the payload is "001Hi", five characters long. Today the code asks for 129 characters from position 3, only two exist, and the call throws. With the new reading, two characters are available, the smaller of 2 and 129 is taken, and the label becomes "Hi". If the payload holds "001Hi" followed by 127 NULs, 129 characters are available from position 3; both the present and the new code take all of them and trim to "Hi".

I considered padding the incoming payload with PadRight before the existing Substring, since GetEPACommandPayload already pads that way. It would work, but it creates characters only to trim them again, and the right total width depends on where the LED read stopped. Catching the exception is worse, because the text that did arrive would be lost. A small helper that takes startIndex by reference mirrors how C1Packet.ConvertStringToNumber is already called on the line above, and it keeps the bounds arithmetic and the advance of startIndex together. It advances by the characters really consumed, so the index never moves beyond the end of a short payload.

The edge cases sit at the end of the string. When startIndex is at or past the payload length, the helper returns an empty string without calling Substring, so a payload carrying only the LED clears the label. I prefer that to keeping the previous label, which would pair old text with a fresh LED value. Characters beyond the 129 are still ignored, and trimming still removes NULs from both ends and leaves any in the middle alone. If the LED part itself is malformed, whatever ConvertStringToNumber or ToByte does with it remains as it is; I am not trying to repair that here.

The sending side should keep padding to the full slot, because the receiver probably expects that width. Only its comment needs adjusting: it calls 129 the fixed width that SetEPACommandPayload reads, and that becomes the most it reads. Tests should pin down a fully padded label, a label cut off before its padding ends, a payload that stops right after the LED, and one with extra characters after the label slot. The short cases should check both the LED and the label, since the half-applied state is part of the problem.

@@ -442,7 +442,7 @@
             // The LED value is written as a number field at most 3 wide, given its own digit
             // count. For the clamped values 0 and 1 that count is 1.
             payload = payload + C1Packet.ConvertNumberToString(this.TIMP018Bluetooth_ExpLEVEL_LEVEL_LED, CTIMP018Bluetooth_ExpLEVEL.TIMP018Bluetooth_ExpLEVEL_LEVEL_LED_MaxParameterSize, this.TIMP018Bluetooth_ExpLEVEL_LEVEL_LED.ToString().Length);
-            // The label is padded with NULs to its 129-character slot, the fixed width
+            // The label is padded with NULs to its 129-character slot, the most that
             // SetEPACommandPayload reads, so the payload has the 132 characters reported by
             // GetEPAPayloadLength.
             payload = payload + this.TIMP018Bluetooth_ExpLEVEL_LEVEL_LABEL.PadRight((int)CTIMP018Bluetooth_ExpLEVEL.TIMP018Bluetooth_ExpLEVEL_LEVEL_LABEL_MaxParameterSize, '\0');
@@ -458,13 +458,27 @@
             // startIndex past them, so the label is read from where that leaves off. The order
             // here must match GetEPACommandPayload.
             this.TIMP018Bluetooth_ExpLEVEL_LEVEL_LED = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, CTIMP018Bluetooth_ExpLEVEL.TIMP018Bluetooth_ExpLEVEL_LEVEL_LED_MaxParameterSize));
-            // The label field is a fixed 129 characters, and null padding is trimmed from both
-            // ends. Substring throws if the payload is shorter than startIndex plus 129, so a
-            // payload must always carry the full padded label.
-            this.TIMP018Bluetooth_ExpLEVEL_LEVEL_LABEL = payload.Substring(startIndex, (int)CTIMP018Bluetooth_ExpLEVEL.TIMP018Bluetooth_ExpLEVEL_LEVEL_LABEL_MaxParameterSize).Trim((Char)0);
-            // Advancing past the label leaves startIndex ready for any field added after it.
-            // Nothing reads it yet.
-            startIndex = startIndex + (int)CTIMP018Bluetooth_ExpLEVEL.TIMP018Bluetooth_ExpLEVEL_LEVEL_LABEL_MaxParameterSize;
+            // The label field is up to 129 characters. A payload that ends early gives the text
+            // that is there, or an empty label. startIndex is left ready for any field added
+            // after the label; nothing reads it yet.
+            this.TIMP018Bluetooth_ExpLEVEL_LEVEL_LABEL = ReadPaddedText(payload, ref startIndex, CTIMP018Bluetooth_ExpLEVEL.TIMP018Bluetooth_ExpLEVEL_LEVEL_LABEL_MaxParameterSize);
+        }
+
+        /// <summary>
+        /// Reads a null padded text field from the payload and moves startIndex past it
+        /// </summary>
+        private static string ReadPaddedText(string payload, ref int startIndex, uint maxSize)
+        {
+            int available = payload.Length - startIndex;
+            if (available <= 0)
+                return string.Empty;
+
+            // Never ask Substring for more than the payload holds, since it would throw.
+            int length = Math.Min(available, (int)maxSize);
+            // Null padding is trimmed from both ends.
+            string text = payload.Substring(startIndex, length).Trim((Char)0);
+            startIndex = startIndex + length;
+            return text;
         }
 
         /// <summary>
